The HTTP address templates are documented to take their port from the same place as the net.tcp ones, so a machine has only one configurable port for two different transports. Two listeners of different kinds normally cannot share a port, and an administrator has no way to separate them.

Please support an optional "sd_http_port" key in appSettings, and let code that fills in the HTTP templates ask for that port. If the key is missing, empty or not a port from 1 to 65535, the HTTP port should equal the current one. Existing callers of portno() must see no difference.

The class summary says that every address template takes the host as {0} and the port as {1}, and that the port comes from portno(). That covers two families of templates. Most are net.tcp, but the Lun Provisioning base address with HTTPBinding, HTTPServiceBaseAddress and HTTPLunProvisioningMex begin with the http scheme. A developer who follows the summary gives all of them the same number.

That is awkward for anyone hosting both kinds of endpoint. A net.tcp listener and an HTTP listener on one machine normally cannot both own the same port, so one of them would fail to open. Changing the configured port does not help, because it moves both transports together. What is missing is a second, independent value, and a place in this class to ask for it, since this is where the templates and their port rule live.

The way I want to do this is a sibling of portno(), named httpportno(), which reads its own key, sd_http_port. I keep the lower-case name and the string return type on purpose. Callers already treat the port as text: some put it straight into string.Format next to a host name, others wrap it in Convert.ToInt32. A method of the same shape can take the place of portno() wherever an HTTP template is filled in, with nothing else to adapt.

I considered writing the HTTP port directly into the three templates, or giving them a fixed default of their own. Either would be wrong. The templates are public constants whose {1} placeholder callers may rely on, and a new fixed default would make an installation that has never heard of the key compute a different address after an upgrade. Falling back to whatever portno() returns means that, without the new key, an HTTP address comes out exactly as it does today.

Changing portno() itself is also out. Its callers in the snapshot broker and the storage agent want the existing port, and it takes no argument that would tell it which transport is meant. So it keeps its body and its results, and the new method only calls it as the fallback. The consequence is that setting the key alone moves nothing: code that fills in an HTTP template has to ask httpportno() for the port. Any such code elsewhere still has to be checked and switched over.

Validation needs a little care. The new setting has no existing users, so I can be strict from the start without breaking a configuration. Convert.ToInt32 rejects text that is not an integer or does not fit in an Int32 by throwing, and a catch turns that into the fallback, in keeping with how portno() ends by returning _portno on failure. An integer can still be useless as a port, though, so I also check the range from 1 to 65535. Zero is excluded because it does not name a definite port that a client could connect to.

I return the parsed number as text rather than the raw setting. Convert.ToInt32 tolerates spaces around the digits, so a value with a stray space would pass validation and then land, space included, in the middle of a base address. Formatting the integer again removes that trap at no cost, and a clean value comes back with the same digits.

Some values make this concrete. Suppose portno() gives its default, "808". Today the documented rule puts 808 into HTTPServiceBaseAddress whatever sd_http_port contains, because nothing reads that key. With the new method, "8181" yields "8181", and " 8181" yields "8181" as well. For "70000" the conversion succeeds but the range check fails, so the result is "808"; "abc" makes the conversion throw and also ends at "808". A missing or empty key goes to portno() before any conversion is tried. If the net.tcp port is itself configured differently, the fallback follows that value and not the constant.

The comments have to move with the behaviour. The class summary would be false if it still named portno() as the only source, so it should say which method serves which scheme and what happens when no HTTP port is set. The summaries of the three HTTP templates should each point to httpportno(), because someone reaching for one of those constants is likely to read only the comment directly above it. The net.tcp templates need no extra remark.

A test should pin down the fallback first: with no sd_http_port, httpportno() equals portno(), both at the default and with another net.tcp port configured. After that come the edges, with 1 and 65535 accepted and 0, -1 and 65536 falling back, then non-numeric text and the value with a leading space. One more check matters for compatibility: setting sd_http_port must leave the result of portno() untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The address templates take the host as {0} and the port as {1}. The port comes from
-    /// portno().
+    /// portno() for the net.tcp templates and from httpportno() for the http templates. Without
+    /// an HTTP port of its own in appSettings, httpportno() gives the same port as portno().
     /// </summary>
     public class URIConstant
     {
@@ -13,6 +14,16 @@
         /// static string to store the port number
         /// </summary>
         public const string _portno = "808";
+
+        /// <summary>
+        /// appSettings key of the optional port for the http templates
+        /// </summary>
+        private const string _httpportkey = "sd_http_port";
+
+        /// <summary>
+        /// Highest port number accepted for the http templates
+        /// </summary>
+        private const int _maxportno = 65535;
 
         /// <summary>
         /// Discoveryservice base address
@@ -76,7 +87,8 @@
         public const string SnapVaultServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SnapVaultManagementService";
 
         /// <summary>
-        ///Lun Provisioning service with HTTPBinding base address
+        ///Lun Provisioning service with HTTPBinding base address.
+        ///The port comes from httpportno().
         /// </summary>
         public const string LUNProvisioningServiceHTTPBaseAddress = @"http://{0}:{1}/SnapDrive/HTTPLunProvisioningService";
 
@@ -91,12 +103,14 @@
         public const string SpaceReclaimerServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SpaceReclaimerService";
 
         /// <summary>
-        ///High throughput HTTP service base address
+        ///High throughput HTTP service base address.
+        ///The port comes from httpportno().
         /// </summary>
         public const string HTTPServiceBaseAddress = "http://{0}:{1}/SnapDrive/";
 
         /// <summary>
-        ///High throughput HTTP Mex endpoints
+        ///High throughput HTTP Mex endpoints.
+        ///The port comes from httpportno().
         /// </summary>
         public const string HTTPLunProvisioningMex =
             "http://{0}:{1}/SnapDrive/mexHTTPLunProvisioningService";
@@ -139,5 +153,37 @@
                 return URIConstant._portno;
             }
         }
+
+        /// <summary>
+        /// HTTP port no. It is read from the "sd_http_port" key in appSettings. When the key is
+        /// missing, empty or not a port from 1 to 65535, the result is the port from portno().
+        /// </summary>
+        public static string httpportno()
+        {
+            // Like portno(), the method never throws; any failure falls back to portno().
+            try
+            {
+                string uiHTTPPort = ConfigurationManager.AppSettings[URIConstant._httpportkey];
+
+                if (String.IsNullOrEmpty(uiHTTPPort))
+                {
+                    return URIConstant.portno();
+                }
+
+                int httpPort = Convert.ToInt32(uiHTTPPort);
+                if (httpPort < 1 || httpPort > URIConstant._maxportno)
+                {
+                    return URIConstant.portno();
+                }
+
+                // The number is formatted again, so spaces around the setting do not end up in
+                // the address.
+                return httpPort.ToString();
+            }
+            catch (System.Exception)
+            {
+                return URIConstant.portno();
+            }
+        }
     }
 }
